The absolute difference section of a report is read all or nothing from the first gap onwards. If one statistic is missing, every statistic after it is dropped even though the report contains it, and if the mean is missing nothing is read and no error is logged. We want incomplete sections supported: each of mean, median, minimum and maximum that is present should be read regardless of the others. A section lacking any of them, the mean included, should give a single error entry. A report with no absolute difference section at all should stay a debug matter, not an error.

The read handles four statistics in a fixed order, and each one is guarded by a null check that returns from the whole method. That makes the order matter in a way the data does not justify. The items for the minimum do not depend on the items for the median, yet a missing median is enough to keep the minimum from being looked up at all.

The mean is a special case on top of that. When its items are null, the method writes the debug text "Reading absolute difference values..." and returns. The chain behind that null covers four different absences: Results, AbsoluteDifference, Mean or Data. So a report with no absolute difference section and a report that merely lacks the mean look exactly the same, both in the log and in the object. For the first, a quiet exit is reasonable. For the second, it hides three statistics that are there to be read.

Take a section that has Mean, Minimum and Maximum with items, but no Median. Today GetMean runs, the median items are null, LOGERROR_ReadingAbsoluteDifference is logged and the method returns, so GetMinimum and GetMaximum are never called. With the new behaviour GetMean, GetMinimum and GetMaximum all run, only the median is skipped, and the same error is logged once at the end. Now take a section with everything except Mean. Today that yields a debug entry and no values; afterwards the median, minimum and maximum are read and the error is logged.

The core of the solution is to separate two questions that the mean check currently answers together. Whether the section exists is decided first, by testing Results and AbsoluteDifference alone, and only that test may leave the method before any statistic has been tried. Whether a particular statistic exists is decided at each statistic, and the answer affects that statistic only. A local boolean, allStatisticsFound, remembers that something was absent.

I could simply drop the return statements and leave the error call inside each branch. That would read the same values, but a section lacking three statistics would log the identical message three times, since the resource is the same in every branch. At present a read produces at most one such entry, and I want to keep that, so the error moves behind the last statistic and depends on the boolean. The return after it keeps the "completed successfully" debug text reserved for a read in which all four were found, which is what the comment above that text already promises.

Another route is a shared helper that takes the name of the statistic and does the lookup. It would shorten the method, but the step after the lookup differs each time, because GetMean, GetMedian, GetMinimum and GetMaximum are separate calls, so I would need to pass a delegate or keep the branches anyway. The lookups work as they are, and rearranging them is a different job from supporting incomplete sections. I leave the chains alone and change only what happens when they yield null.

A few edges deserve care. A Data element without any Item gives an empty sequence rather than null, so it still counts as found and still goes to the helper; I do not want to turn that into an error here. An AbsoluteDifference element that exists but has no children does change: today the null mean ends it with a debug entry, and from now on it counts as a section with all four statistics missing and logs one error. That follows from the distinction I am drawing, since the section is there and is incomplete. The comment on the mean chain also has to be narrowed, because by that point Results and AbsoluteDifference are known to exist and only Mean or Data can be the cause of a null.

For callers the signature stays as it is, and Read still returns nothing. Results creates a fresh AbsoluteDifference and calls Read on it, so that call needs no change. What it notices is that more values can be filled in for an incomplete report. Those values probably travel on towards the database export, and it still has to be checked that nothing there takes an unset mean as a sign that the rest is unset too.

There is one further consequence. The later helpers now run in cases where they were never reached before, for instance GetMinimum after a missing median. If a helper can throw on a malformed item, such a report could now surface that where it previously stopped early. They probably treat items the same way whenever they are called, but their handling of bad items is worth a look.

Tests should pin down each statistic being absent in turn, with the other three read and exactly one error logged. The absent mean matters most, because it changes from silent to reported. Beside those I want a report without AbsoluteDifference, expecting no values and no error; an empty AbsoluteDifference element, expecting one error; and a complete section, expecting all four values and the success entry.

@@ -2,8 +2,10 @@
  * Reads the mean, median, minimum and maximum statistics of the Results/AbsoluteDifference section
  * of a VeriSoft XML element into the objects inherited from ResultsBase. The Data/Item children of
  * each section are found with null-conditional navigation and passed to the matching ResultsBase
- * helper, in the fixed order mean, median, minimum, maximum. Reading stops at the first absent
- * section, so the statistics after it keep their initial values while those already read stay set.
+ * helper, in the fixed order mean, median, minimum, maximum. An absent statistic is skipped and
+ * keeps its initial value while the others are still read; a single error entry then reports the
+ * section as incomplete. Without any Results/AbsoluteDifference section nothing is read and no
+ * error is logged.
  */
 namespace MIMENIX.Tools.ExportToDatabase.Converter.VeriSoftToTrackItConverter
 {
@@ -32,22 +34,33 @@
         {
             msro_oLogger.Debug("Reading absolute difference values...");
 
-            // The chain yields null only when Results, AbsoluteDifference, Mean or Data is
-            // missing; a Data element with no Item children gives an empty sequence, which passes
-            // the check and leaves Mean unchanged.
-            var absoluteDifferenceMeanDataItems = p_oVeriSoftOutputContent.Element(XName.Get("Results"))
-                ?.Element(XName.Get("AbsoluteDifference"))?.Element(XName.Get("Mean"))?.Element(XName.Get("Data"))
-                ?.Elements(XName.Get("Item"));
-
-            // A missing Mean section ends the read with only a debug entry, while a missing later
-            // section logs the error resource message instead.
-            if (absoluteDifferenceMeanDataItems == null)
+            // A report without the section as a whole has nothing to read here, which is no error
+            // and ends the read with only a debug entry.
+            if (p_oVeriSoftOutputContent.Element(XName.Get("Results"))?.Element(XName.Get("AbsoluteDifference"))
+                == null)
             {
                 msro_oLogger.Debug("Reading absolute difference values...");
                 return;
             }
 
-            this.GetMean(absoluteDifferenceMeanDataItems);
+            // Cleared by each absent statistic, so that an incomplete section is reported once at
+            // the end instead of keeping the remaining statistics from being read.
+            var allStatisticsFound = true;
+
+            // The chain yields null only when Mean or Data is missing; a Data element with no Item
+            // children gives an empty sequence, which passes the check and leaves Mean unchanged.
+            var absoluteDifferenceMeanDataItems = p_oVeriSoftOutputContent.Element(XName.Get("Results"))
+                ?.Element(XName.Get("AbsoluteDifference"))?.Element(XName.Get("Mean"))?.Element(XName.Get("Data"))
+                ?.Elements(XName.Get("Item"));
+
+            if (absoluteDifferenceMeanDataItems == null)
+            {
+                allStatisticsFound = false;
+            }
+            else
+            {
+                this.GetMean(absoluteDifferenceMeanDataItems);
+            }
 
             // The path is resolved again from the root for each statistic rather than reusing the
             // AbsoluteDifference element found above.
@@ -57,11 +70,12 @@
 
             if (absoluteDifferenceMedianDataItems == null)
             {
-                msro_oLogger.Error(Resource.LOGERROR_ReadingAbsoluteDifference);
-                return;
+                allStatisticsFound = false;
             }
-
-            this.GetMedian(absoluteDifferenceMedianDataItems);
+            else
+            {
+                this.GetMedian(absoluteDifferenceMedianDataItems);
+            }
 
             var absoluteDifferenceMinimumDataItems = p_oVeriSoftOutputContent.Element(XName.Get("Results"))
                 ?.Element(XName.Get("AbsoluteDifference"))?.Element(XName.Get("Minimum"))?.Element(XName.Get("Data"))
@@ -69,11 +83,12 @@
 
             if (absoluteDifferenceMinimumDataItems == null)
             {
-                msro_oLogger.Error(Resource.LOGERROR_ReadingAbsoluteDifference);
-                return;
+                allStatisticsFound = false;
             }
-
-            this.GetMinimum(absoluteDifferenceMinimumDataItems);
+            else
+            {
+                this.GetMinimum(absoluteDifferenceMinimumDataItems);
+            }
 
             var absoluteDifferenceMaximumDataItems = p_oVeriSoftOutputContent.Element(XName.Get("Results"))
                 ?.Element(XName.Get("AbsoluteDifference"))?.Element(XName.Get("Maximum"))?.Element(XName.Get("Data"))
@@ -81,11 +96,19 @@
 
             if (absoluteDifferenceMaximumDataItems == null)
             {
+                allStatisticsFound = false;
+            }
+            else
+            {
+                this.GetMaximum(absoluteDifferenceMaximumDataItems);
+            }
+
+            // Logged once, however many of the statistics are missing.
+            if (!allStatisticsFound)
+            {
                 msro_oLogger.Error(Resource.LOGERROR_ReadingAbsoluteDifference);
                 return;
             }
-
-            this.GetMaximum(absoluteDifferenceMaximumDataItems);
 
             // Reached only when all four sections were found, even if none of their items parsed.
             msro_oLogger.Debug("Reading absolute difference values completed successfully.");
